The preferences view model links each preferences view's Save and Close commands to the settings-wide commands, but only when the view enters or leaves the region. Several cases are missed. A view whose DataContext is set or swapped after it joins the region never gets its commands linked, or keeps the old ones. A Reset notification from the region, which carries no removed items, leaves stale commands registered. Two views that share one view model lose that model's commands as soon as either view leaves. Registrations should follow what the region actually shows at every point.

Today the view model waits for the preferences region, registers every view already in it, and then listens to `Views.CollectionChanged`. `RegisterCommands` and `UnregisterCommands` each take a `UserControl` and read `view.DataContext` at that moment. If it is an `ISettingsContentViewModel`, they add its `SaveCommand` and `CloseCommand` to, or remove them from, `GlobalSettingsCommands`, after checking `RegisteredCommands.Contains`. The view itself is forgotten once that call returns.

This is the root of the gaps. The registration is a snapshot of the DataContext at the instant the view was added. In WPF a DataContext is often assigned after the view is constructed and placed, for example by a view model locator, or is replaced later. Suppose view A joins the region with a null DataContext and then gets vm1. At the add, `view.DataContext is ISettingsContentViewModel` is false, so nothing is registered. No further notification arrives, so `GlobalSettingsCommands.SaveCommand.RegisteredCommands` never contains vm1's `SaveCommand`, and a global Save skips that page. If A's DataContext later moves from vm1 to vm2, vm1's commands stay registered and vm2's are missing. When A is removed, the removal path reads the current DataContext (vm2), finds vm2's command absent, does nothing, and leaves vm1 behind for good.

The second gap is the Reset action. `PreferencesRegionChanged` only looks at `OldItems` and `NewItems`. A Reset notification carries neither, so the handler silently does nothing. Prism's views collection probably raises Reset when its filtered or sorted view of the region changes wholesale. Any views that vanished that way keep their commands registered, and any that appeared are never registered.

The third gap is shared view models. The `Contains` check in `RegisterCommands` keeps a second view with the same view model from registering the commands twice. But `UnregisterCommands` removes them as soon as the first of those views leaves, so the remaining view is left without working global commands.

All three gaps have the same fix: the class needs to remember which views it is responsible for. I keep a `List<UserControl>` of tracked views and store the resolved region in a field. Adding a view to the region becomes "track it". It joins the list, gets a `DataContextChanged` handler, and registers its current view model. Removing a view becomes "untrack it". It leaves the list, loses the handler, and unregisters its view model. `TrackView` returns early when the view is already tracked, so a view reported twice does not get a second handler. `UntrackView` returns early when `Remove` fails, so an unknown view is a no-op.

With the handler in place, the DataContext case is simple. `ViewOnDataContextChanged` unregisters `e.OldValue` and registers `e.NewValue`, each only if it is an `ISettingsContentViewModel`. To make this work, `RegisterCommands` and `UnregisterCommands` now take the view model instead of the view, and treat null as "nothing to do". They are private, so no caller outside the class is affected. The existing `SaveCommand is CompositeCommand` and `RegisteredCommands.Contains` checks stay exactly as they are.

For Reset, I do not try to guess what changed from the event. I resynchronise against the region instead. Every tracked view that `_preferencesRegion.Views.Contains` no longer reports is untracked. Then every view the region does report is tracked, and `TrackView` skips the ones already known. I iterate over `_trackedViews.ToArray()` because untracking changes the list. `Contains` on the views collection is part of Prism's `IViewsCollection`, so this probably needs nothing beyond the existing Prism import. The non-Reset path keeps its order: old items first, then new ones. A Replace therefore still untracks the outgoing view before tracking the incoming one.

For shared view models, `UnregisterCommands` now asks whether any tracked view still has that view model as its DataContext, and leaves the commands alone if one does. The check happens at the right moment in both paths. In `UntrackView` the view is removed from the list before unregistering, so it does not count itself. In the DataContext handler, the sender's DataContext already holds the new value when the event fires, so it does not match the old model either. The helper therefore needs no "excluding" parameter. I compare with `ReferenceEquals` to match how the composite's `Contains` works on command instances. This avoids depending on any equality a view model might define.

I considered subscribing to `DataContextChanged` without keeping a list. That would cover the first gap, but not Reset, because there would be nothing to compare the region against. It also could not stop a duplicate handler when the same view is reported twice. I also considered widening the loop variable from `UserControl` to `FrameworkElement`. That would change which views throw `InvalidCastException`, which is a separate decision, so the casts and the comment about them stay.

A few other details need care. The header comment describes the class as keeping registrations in step with views being added or removed. It needs extending to mention Reset, DataContext replacement and shared view models, so that it stays accurate. `System.Windows` is needed for `DependencyPropertyChangedEventArgs`, and `System.Collections.Generic` for the list. `NotifyCollectionChangedAction` comes from the already imported `System.Collections.Specialized`. The region field is assigned before the loop and before the views handler is attached. Reset handling therefore always has a region to compare against, because the handler can only run after that assignment. The view model is registered with a container-controlled lifetime, so it lives as long as the container. Holding strong references to views that are still in the region costs nothing new, and views that leave are released from the list.

Consider a second worked case under both versions. Views A and B both show vm1, and A is then removed. Today `UnregisterCommands(A)` sees vm1, finds its commands registered, and removes them, so B's global Save and Close stop reaching vm1. With the tracking, A is removed from `_trackedViews`, and `IsViewModelInUse(vm1)` finds B. Both of vm1's commands stay in `GlobalSettingsCommands`. They go away only when B is also removed or B's DataContext changes.

Tests should cover several cases. Adding a view with a null DataContext and then assigning a settings view model should register both commands. Replacing the DataContext should move the registration from the old model to the new one. A Reset after views disappear from the region should remove their commands, and a Reset should register any views that are newly visible. With two views sharing one model, removing one should keep the commands and removing both should clear them. Reporting the same view twice followed by one DataContext change should unregister and register exactly once. The last case shows that the handler is not attached twice.

@@ -3,14 +3,18 @@
  * preferences region to appear in the region manager. It then registers the Save and Close
  * commands of each view whose DataContext implements ISettingsContentViewModel with
  * GlobalSettingsCommands, and keeps those registrations in step as views are added to or removed
- * from the region. Both registering and unregistering check the composite's current list first, so
- * a command is not added twice or removed when absent.
+ * from the region, as the region is reset, and as a view's DataContext is replaced. A view model
+ * shown by several views keeps its commands registered until the last of those views goes. Both
+ * registering and unregistering check the composite's current list first, so a command is not
+ * added twice or removed when absent.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using TalraLio.Client.Common.Infrastructure;
 using TalraLio.Client.Common.Infrastructure.Commands;
 using TalraLio.Client.Common.Infrastructure.Interfaces;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -25,6 +29,8 @@
         private readonly IRegionManager _regionManager;
         private CompositeCommand _saveCommand;
         private CompositeCommand _closeCommand;
+        private readonly List<UserControl> _trackedViews = new List<UserControl>();
+        private IRegion _preferencesRegion;
 
         public PreferencesViewModel(IRegionManager regionManager)
         {
@@ -50,18 +56,18 @@
                 // once, even if more regions are added later.
                 _regionManager.Regions.CollectionChanged -= RegionsOnCollectionChanged;
 
-                IRegion preferencesRegion = _regionManager.Regions[SettingsRegionNames.PreferencesRegion];
+                _preferencesRegion = _regionManager.Regions[SettingsRegionNames.PreferencesRegion];
 
                 // Each view is cast to UserControl, so a view of any other type in this region
                 // would throw InvalidCastException.
-                foreach (UserControl userControl in preferencesRegion.Views)
-                {
-                    RegisterCommands(userControl);
+                foreach (UserControl userControl in _preferencesRegion.Views)
+                {
+                    TrackView(userControl);
                 }
 
                 // Views present before this point were handled by the loop above; later additions
                 // and removals arrive through PreferencesRegionChanged.
-                preferencesRegion.Views.CollectionChanged += PreferencesRegionChanged;
+                _preferencesRegion.Views.CollectionChanged += PreferencesRegionChanged;
             }
         }
 
@@ -82,13 +88,21 @@
         {
             if (e != null)
             {
+                // A Reset carries neither OldItems nor NewItems, so the tracked views are compared
+                // with what the region holds now.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    SynchronizeWithRegion();
+                    return;
+                }
+
                 // Old items are processed before new ones, so a Replace unregisters the outgoing
                 // view before the incoming one is registered.
                 if (e.OldItems != null)
                 {
                     foreach (UserControl userControl in e.OldItems)
                     {
-                        UnregisterCommands(userControl);
+                        UntrackView(userControl);
                     }
                 }
 
@@ -96,16 +110,79 @@
                 {
                     foreach (UserControl userControl in e.NewItems)
                     {
-                        RegisterCommands(userControl);
+                        TrackView(userControl);
                     }
                 }
             }
         }
 
-        private void UnregisterCommands(UserControl view)
-        {
-            // Views whose DataContext is not a settings content view model are ignored.
-            if (view.DataContext is ISettingsContentViewModel viewModel)
+        private void SynchronizeWithRegion()
+        {
+            foreach (UserControl trackedView in _trackedViews.ToArray())
+            {
+                if (!_preferencesRegion.Views.Contains(trackedView))
+                {
+                    UntrackView(trackedView);
+                }
+            }
+
+            foreach (UserControl userControl in _preferencesRegion.Views)
+            {
+                TrackView(userControl);
+            }
+        }
+
+        private void TrackView(UserControl view)
+        {
+            // A view reported more than once is tracked, and its handler attached, only once.
+            if (_trackedViews.Contains(view))
+            {
+                return;
+            }
+
+            _trackedViews.Add(view);
+            view.DataContextChanged += ViewOnDataContextChanged;
+            RegisterCommands(view.DataContext as ISettingsContentViewModel);
+        }
+
+        private void UntrackView(UserControl view)
+        {
+            // The view leaves the list first, so it no longer counts as showing its view model.
+            if (!_trackedViews.Remove(view))
+            {
+                return;
+            }
+
+            view.DataContextChanged -= ViewOnDataContextChanged;
+            UnregisterCommands(view.DataContext as ISettingsContentViewModel);
+        }
+
+        private void ViewOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The sender already holds the new DataContext, so the old view model only stays
+            // registered if another tracked view still shows it.
+            UnregisterCommands(e.OldValue as ISettingsContentViewModel);
+            RegisterCommands(e.NewValue as ISettingsContentViewModel);
+        }
+
+        private bool IsViewModelInUse(ISettingsContentViewModel viewModel)
+        {
+            foreach (UserControl trackedView in _trackedViews)
+            {
+                if (ReferenceEquals(trackedView.DataContext, viewModel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UnregisterCommands(ISettingsContentViewModel viewModel)
+        {
+            // Data contexts that are not settings content view models are ignored, and so is a view
+            // model that another tracked view still shows, so its commands stay registered.
+            if (viewModel != null && !IsViewModelInUse(viewModel))
             {
                 if (SaveCommand is CompositeCommand && GlobalSettingsCommands.SaveCommand.RegisteredCommands.Contains(viewModel.SaveCommand))
                 {
@@ -119,9 +196,9 @@
             }
         }
 
-        private void RegisterCommands(UserControl view)
-        {
-            if (view.DataContext is ISettingsContentViewModel viewModel)
+        private void RegisterCommands(ISettingsContentViewModel viewModel)
+        {
+            if (viewModel != null)
             {
                 // The Contains check keeps a command from being registered twice if the same view
                 // is reported more than once.
